The host example always exits with 0 once the mod is found, whatever happened. When a scripted action is taken by no widget, the only sign is a line on stderr. Loading that never settles within the wait passes silently. UI problems are just printed. So a script or CI job cannot tell a good run from a broken one without scraping the output.

I want the host to accept checks on the last frame's transcript: text that must appear and text that must not. I also want an opt-in strict mode that fails on untaken actions, unsettled loading or UI problems. A failed check should give a distinct non-zero exit code. Runs that use no checks must behave exactly as today.

Today the host parses its scene options and a list of actions, loads the mod, runs frames, applies the click, toggle, type, set and choose actions through `Apply`, waits for loading with `Settle`, and finally runs one more frame. It then captures `transcript`, `commands` and `problems`, unloads the mod, prints all three and ends with `return 0`. The only other exit codes are 2 from the argument `catch` and 1 when the mod assembly is missing. Everything that goes wrong during the scripted part is either printed or ignored, and none of it reaches the exit code.

Three failure signals already exist in the code and are thrown away. `Apply` runs up to `ActionFrameCap` (600) frames waiting for `action.Done`. If no widget takes the action, it writes "Host: no widget took the action … within 600 frames." to stderr, calls `ImGuiHost.ClearActions()` and carries on. `Settle` loops while `quiet < 3 && clock.Elapsed < TimeSpan.FromSeconds(20)`. If it stops because the clock ran out, nothing records that, because `quiet` lives only inside the `for` header. `problems` is printed line by line as "UI problem: …" and then the program returns 0 anyway.

The transcript is the host's main output, and it is what a check wants to look at. A test that clicks a button and expects a label to change can only compare the whole stdout today. That is brittle, because the transcript carries the frame number and the battery charge in its header. A line-contains check is much easier to keep stable.

I will add two kinds of check. `--expect TEXT` means some line of the final transcript contains TEXT. `--reject TEXT` means no line contains it. Both can be repeated and are collected into lists. They are not actions: they only look at the final frame, so their position among the actions does not matter. They go into their own `expected` and `rejected` lists, not into `actions`. That way the action loop's `switch` never sees them and the action semantics stay untouched.

The matching uses `line.Contains(text, StringComparison.Ordinal)`, as `Settle` already does when it looks for "Loading". The transcript elements are strings there, so the same call works on `transcript`. Ordinal, case-sensitive matching keeps the checks predictable across cultures, which matters for a tool that already parses numbers with `CultureInfo.InvariantCulture`.

The three existing signals go behind a single `--strict` flag, not one flag each. Failing on them by default would change the exit code for runs people may already script. Some existing scripts probably click labels that only sometimes exist, and loading can legitimately run past 20 s on a slow machine. So strict mode is opt-in, and a run with no `--expect`, `--reject` or `--strict` returns 0 exactly as now.

To feed strict mode I need two counters. `untakenActions` goes up in `Apply` right where the stderr message is written, next to the `ClearActions` call. The existing message and the clearing stay as they are. `unsettledWaits` goes up in `Settle` when the loop ends with `quiet < 3`. That can only happen when the 20-second clock stopped it. To read `quiet` after the loop, I move its declaration out of the `for` header. The loop condition and body stay identical. The comment above `Settle` gains a sentence saying a timed-out wait counts for strict mode.

Both counters are top-level locals captured by the local functions. They are declared and assigned near the other option variables, well before the first call to `Settle` or `Apply`, so definite assignment holds. The third strict signal needs no counter: `problems` is already a list captured before `mod.Unload()`, so its `Count` is ready when the checks run.

For the exit code I pick 3. It keeps 1 (mod missing) and 2 (bad arguments) meaning what they mean today, and it lets a caller tell "the run was broken" from "the host was misused". I will document the full mapping in the header comment alongside the new options. The usage text in the `catch` also gains a line listing the checks, so a mistyped argument shows them.

The checks are reported after the transcript, draw lists and UI problems, under an "== Checks ==" heading. Each check prints as "ok" or "FAILED" followed by its description, so the reason for a non-zero exit sits in the same output as the transcript it refers to. A one-line summary of how many failed goes to stderr, next to the host's other complaints. A small local function `Check` prints one result and counts failures. When no check was asked for, the program returns 0 before printing the heading, so the stdout of a plain run does not change.

Take `--click Generate --expect "Stars: 1200"`, where the final transcript has a line "Stars: 1187". Today this prints the transcript and returns 0. With the change, it prints the same transcript, then "== Checks ==" and "FAILED a line contains "Stars: 1200"", writes "Host: 1 check(s) failed." to stderr and returns 3. Now take `--strict --click Missing` with no widget labelled "Missing". Today it writes the stderr message after 600 frames and returns 0. Now the same message still appears, and the checks section shows "FAILED every action was taken by a widget (1 not taken)", with exit code 3.

There are a few edge cases. `--expect ""` matches any non-empty transcript, since every string contains the empty string, but it fails on an empty transcript. That follows from ordinal `Contains` and I leave it alone. `--reject` with text that also appears in the transcript header is not an issue, because the header "== Transcript …" is printed by the host and is not part of `transcript`. With `--strict` alone and nothing wrong, the three strict checks print "ok" and the exit code is 0. `Next()` already throws the "needs a value" `ArgumentException` when `--expect` or `--reject` is the last argument, so that case goes through the existing usage path with exit code 2.

A test for this should pin down several things. A run with no checks returns 0 and prints no "== Checks ==" section. A passing `--expect` returns 0 and a failing one returns 3. A `--reject` matching any line returns 3. `--strict` turns an untaken action into exit code 3, while the same run without `--strict` still returns 0.

@@ -16,6 +16,11 @@
 //          --mod PATH            the mod assembly (default: src/bin/<Configuration>/net10.0/OhMyStars.dll)
 // Actions: --click LABEL_OR_ID  --toggle LABEL  --type ID TEXT  --set ID VALUE  --choose COMBO ITEM
 //          --mouse X Y (move and left-click)  --close-viewport  --wait N (run N frames)
+// Checks:  --expect TEXT         a line of the last frame's transcript must contain TEXT (repeatable)
+//          --reject TEXT         no line of the last frame's transcript may contain TEXT (repeatable)
+//          --strict              also fail when no widget takes an action, when loading does not
+//                                settle, or when the last frame reports a UI problem
+// Exit code: 0, or 3 when a check fails (1 when the mod is not found, 2 for bad arguments).
 using System.Globalization;
 using Brutal.ImGuiApi;
 using Brutal.Numerics;
@@ -31,6 +36,10 @@
 int frames = 2;
 string? starsPath = null, modPath = null, generateCsv = null;
 var actions = new List<string[]>();
+var expected = new List<string>();
+var rejected = new List<string>();
+bool strict = false;
+int untakenActions = 0, unsettledWaits = 0;
 
 try
 {
@@ -50,6 +59,9 @@
             case "--generate": generateCsv = Next(); break;
             case "--frames": frames = (int)Number(); break;
             case "--mod": modPath = Next(); break;
+            case "--expect": expected.Add(Next()); break;
+            case "--reject": rejected.Add(Next()); break;
+            case "--strict": strict = true; break;
             case "--click" or "--toggle" or "--wait": actions.Add([args[i], Next()]); break;
             case "--type" or "--set" or "--choose" or "--mouse": actions.Add([args[i], Next(), Next()]); break;
             case "--close-viewport": actions.Add([args[i]]); break;
@@ -62,6 +74,7 @@
     Console.Error.WriteLine(ex.Message);
     Console.Error.WriteLine("Arguments: [--ra H] [--dec D] [--fov D] [--telescope] [--charge KWH] [--stars PATH] [--generate CSV] [--frames N] [--ego] [--mod PATH]");
     Console.Error.WriteLine("           then actions: --click L | --toggle L | --type ID TEXT | --set ID V | --choose COMBO ITEM | --mouse X Y | --close-viewport | --wait N");
+    Console.Error.WriteLine("           and checks: --expect TEXT | --reject TEXT | --strict");
     return 2;
 }
 
@@ -152,7 +165,30 @@
 Console.WriteLine($"== Draw lists ({commands.Count} primitives) ==");
 foreach (var command in commands) Console.WriteLine(command);
 foreach (var problem in problems) Console.WriteLine("UI problem: " + problem);
-return 0;
+
+// The checks, on that same last frame; any failure makes the exit code 3.
+if (expected.Count == 0 && rejected.Count == 0 && !strict) return 0;
+int failed = 0;
+Console.WriteLine("== Checks ==");
+foreach (var text in expected)
+    Check($"a line contains \"{text}\"", transcript.Any(line => line.Contains(text, StringComparison.Ordinal)));
+foreach (var text in rejected)
+    Check($"no line contains \"{text}\"", !transcript.Any(line => line.Contains(text, StringComparison.Ordinal)));
+if (strict)
+{
+    Check($"every action was taken by a widget ({untakenActions} not taken)", untakenActions == 0);
+    Check($"loading settled every time ({unsettledWaits} waits ran out)", unsettledWaits == 0);
+    Check($"no UI problems ({problems.Count} reported)", problems.Count == 0);
+}
+if (failed > 0) Console.Error.WriteLine($"Host: {failed} check(s) failed.");
+return failed == 0 ? 0 : 3;
+
+// Prints one check's result and counts it when it fails.
+void Check(string description, bool ok)
+{
+    Console.WriteLine($"{(ok ? "ok    " : "FAILED")} {description}");
+    if (!ok) failed++;
+}
 
 // Runs frames until the queued action has been consumed by its widget.
 void Apply(UiAction action)
@@ -160,20 +196,24 @@
     for (int f = 0; f < ActionFrameCap && !action.Done; f++) Game.RunFrame(mod, Dt);
     if (action.Done) return;
     Console.Error.WriteLine($"Host: no widget took the action {action} within {ActionFrameCap} frames.");
+    untakenActions++;
     ImGuiHost.ClearActions();
 }
 
 // Runs frames until no transcript line says "Loading" for three frames in a row (background loads
-// finish in real time, so frames are spaced out while waiting; at most about 20 s).
+// finish in real time, so frames are spaced out while waiting; at most about 20 s). A wait that runs
+// out before the transcript goes quiet is counted, and fails the run under --strict.
 void Settle()
 {
     var clock = System.Diagnostics.Stopwatch.StartNew();
-    for (int quiet = 0; quiet < 3 && clock.Elapsed < TimeSpan.FromSeconds(20);)
+    int quiet = 0;
+    for (; quiet < 3 && clock.Elapsed < TimeSpan.FromSeconds(20);)
     {
         Game.RunFrame(mod, Dt);
         if (ImGuiHost.Transcript.Any(line => line.Contains("Loading", StringComparison.Ordinal))) { quiet = 0; Thread.Sleep(5); }
         else quiet++;
     }
+    if (quiet < 3) unsettledWaits++;
 }
 
 // src/bin/<Configuration>/<tfm>/OhMyStars.dll, from this host's own bin/<Configuration>/<tfm>/.
